The update dialog does its version check while it is loading, so nothing appears until the server answers or the request gives up. On a slow or dead connection the program just looks frozen, and the user has no way out. The dialog should open at once, show that a check is running, and stay usable, including being closed early, which should end the check. Once the answer arrives, the same texts, icons and buttons as today should appear, with Yes still the keyboard default. Code that asks for the check directly must keep getting its answer synchronously. Unexpected errors must still surface, though they may arrive wrapped.

The load handler sets the title and then calls PerformUpdateCheck directly inside a CursorSwitch block. That method calls GetResponse, which waits for the server. Load runs before the form is on screen, so the whole network wait passes while the user sees no dialog at all. The thread doing the waiting is also the one that paints the rest of the program.

The length of that wait is the real problem. An HTTP request in the framework has a default timeout of 100 seconds, and it probably applies here. A server that accepts the connection and never answers can therefore hold the interface for well over a minute, and the only thing on offer meanwhile is whatever cursor CursorSwitch shows. The user can neither cancel nor learn what is happening.

The cause is that one method does three jobs: it prepares the request, it waits for and parses the answer, and it compares versions. Only the middle job is slow, and it stores its outcome straight into m_LatestVersion. I want that middle job to be a function from a request to a Version, with null for a failed check. Then it can run on any thread without touching the form.

So I split along those lines. CreateVersionRequest builds the request and keeps the handling of UriFormatException with its event log entry. FetchLatestVersion waits and parses. IsUpdateAvailable holds the comparison. PerformUpdateCheck remains public and synchronous and simply chains the three. The main update form creates this dialog with false inside a using block, and it or other code may well call the method or read the version property directly, so turning that call into something that returns early is not an option.

For the waiting I choose BackgroundWorker. Async and await would read more nicely, but a class named as an XP fallback probably has to run on a framework where they are not built in. A bare thread would need its own marshalling back to the form. BackgroundWorker raises its completion on the thread that started it, which is exactly what the controls need, and it uses a background thread, so it cannot keep the process alive.

The request is created in the load handler, not in the worker. Product and proxy settings are then still read on the interface thread as before, and the form holds the very object it has to abort. If creation fails, there is nothing to wait for and the result is shown immediately. In that case m_LatestVersion keeps its former value, which is what the UriFormatException path does today.

While the check runs the dialog needs a recognisable state. I have no text for it among the resources used here, and a hard-coded sentence would break the translated interface. A thin marquee progress bar along the bottom edge plus the AppStarting cursor says the same thing without words. The Yes button stays hidden, the label is empty, and the other button carries the OK text, so it can probably dismiss the dialog just as it does after a finished check.

Closing early needs care, because an answer may still be on its way to a form that is gone. The form remembers the running request in m_RunningRequest. OnFormClosed clears that field first and then calls Abort, which makes the pending GetResponse fail with a WebException that FetchLatestVersion already turns into null. The completion handler compares its own request with the field and leaves if they differ. That also covers a dialog that is shown a second time while the old worker is still winding down.

Take a reply of 5.123 with the running version at 5.1.20. Under the present lines the major part is 5, the minor digit is 1 and the rest is 23, so m_LatestVersion becomes 5.1.23 and the question with the Yes button is prepared before the dialog appears. Under the new lines the parsing is identical and also gives 5.1.23. The difference is that the dialog is already open with the moving bar when that value arrives, and then it switches to the question.

Now take a server that never answers. Today GetResponse holds the interface thread until the timeout, the WebException sets m_LatestVersion to null, and only then does the dialog open with the could-not-check text. With the new lines the dialog opens straight away. If the user waits, the null from FetchLatestVersion leads to the same text; if the user closes it after two seconds, the request is aborted and no result is shown.

Showing the result after the dialog is visible has a side effect on the keyboard. The only visible button may already have the focus, and Enter presses a focused button before it considers AcceptButton. Without a countermeasure, Enter would mean No where it is meant to mean Yes. So when noButton is the active control and an update is found, the selection moves to yesButton. If the user has moved to another control, such as the checkbox, I leave the focus there. The control changes also happen inside SuspendLayout and ResumeLayout, since they now take place before the user's eyes.

Errors that the check does not expect must not vanish in the worker. The parse code rethrows anything other than its three known exceptions, and BackgroundWorker stores such an exception in Error. The completion handler first shows the could-not-check state, so the dialog is not left blank, and then throws a TargetInvocationException with the original inside. It surfaces on the interface thread, probably in the same application-level handler as before, but the outer type is different, which is a visible change. Reading Result after an error would throw before the dialog is updated, hence the explicit test of Error.

One consequence remains for callers. After an early close m_LatestVersion may still be null, just as after a failed check, so a caller that reads the version afterwards probably starts a fresh synchronous request. I leave that alone, because it is the contract of a direct question, but the code that follows the dialog should be checked for such a read.

A test should run against a local listener that holds its reply. It should pin down that the form becomes visible before the reply is sent, that 5.123 then produces version 5.1.23 with Yes as the accept button, and that closing the form during the hold aborts the request without a late change to the form. A second group should call PerformUpdateCheck directly and confirm that it returns only after the answer, and that an unparsable reply still gives false and a null version.

@@ -1,13 +1,16 @@
 /*
  * Checks a web service for the newest release of the running product and shows the answer in a
- * small dialog. When the form loads, PerformUpdateCheck fetches a short version string, parses it
- * into m_LatestVersion and compares it with CoreObject.Version. The result picks the buttons, icon
+ * small dialog. When the form loads, a background worker fetches a short version string and parses
+ * it, so the dialog stays usable while the server is slow. The answer goes into m_LatestVersion and
+ * is compared with CoreObject.Version. Closing the dialog early aborts the request. For other
+ * callers PerformUpdateCheck does the same work synchronously. The result picks the buttons, icon
  * and text. The Yes button then opens a download or customer page in the default browser through
  * VisitSite. Server lets every URL constant be redirected to another host through OnServer.
  */
 namespace Jam.Forms.CheckForUpdate
 {
 	using System;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -40,6 +43,17 @@
 		private Version m_LatestVersion;
 
 		/// <summary>
+		/// The request the open dialog is waiting for, or null when no check is running. Only the
+		/// UI thread touches this field.
+		/// </summary>
+		private WebRequest m_RunningRequest;
+
+		/// <summary>
+		/// Shown along the bottom edge while a check is running.
+		/// </summary>
+		private readonly ProgressBar m_CheckProgressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 6 };
+
+		/// <summary>
 		/// Die Adresse (Host[:Port]) des Update-Servers, auf der die URLs gebildet werden; standardmäßig www.vendor.example.
 		/// </summary>
 		public static string Server { get; set; } = "www.vendor.example";
@@ -89,7 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server and waits for the answer. Returns true if a newer version exists.
+		/// </summary>
 		public bool PerformUpdateCheck()
+		{
+			WebRequest lWebRequest = CreateVersionRequest();
+
+			// Without a request m_LatestVersion stays at whatever it held before.
+			if( lWebRequest != null )
+				this.m_LatestVersion = FetchLatestVersion( lWebRequest );
+
+			return IsUpdateAvailable();
+		}
+
+		/// <summary>
+		/// Prepares the version request without sending it. Returns null if an address is invalid.
+		/// </summary>
+		private static WebRequest CreateVersionRequest()
 		{
 			try
 			{
@@ -103,7 +134,25 @@
 					lWebRequest.Proxy = new WebProxy( InternetSettingsProxy.HttpProxyURL );
 				}
 
-				using( WebResponse lWebResponse = lWebRequest.GetResponse() )
+				return lWebRequest;
+			}
+			catch( UriFormatException lEx )
+			{
+				EventLog.WriteEntry( CoreObject.Product, Resources.CheckForUpdate_AnErrorOccuredWhileCheckingForUpdate0.FormatString( lEx ), EventLogEntryType.Error );
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and parses the reply. Returns null if the check fails. This runs on a
+		/// worker thread as well, so it must not touch the form.
+		/// </summary>
+		private static Version FetchLatestVersion( WebRequest pWebRequest )
+		{
+			try
+			{
+				using( WebResponse lWebResponse = pWebRequest.GetResponse() )
 				{
 					Stream lStream = lWebResponse.GetResponseStream();
 
@@ -132,17 +181,17 @@
 						char lCharMinorDigit = lMinorDigitBuild[ 0 ];
 						
 						// wir erstellen die Versionsnummer im Format Major.Minor.Build
-						this.m_LatestVersion = new System.Version( int.Parse( lMajorDigit, System.Globalization.CultureInfo.InvariantCulture ), 
+						return new System.Version( int.Parse( lMajorDigit, System.Globalization.CultureInfo.InvariantCulture ), 
 																   int.Parse( lCharMinorDigit.ToString(), System.Globalization.CultureInfo.InvariantCulture ), 
 																   int.Parse( lMinorDigitBuild.Substring( 1 ), System.Globalization.CultureInfo.InvariantCulture ));
 					}
 					catch( Exception lEx ) when ( lEx is FormatException || lEx is IndexOutOfRangeException || lEx is OverflowException )
 					{
-						this.m_LatestVersion = null;
+						// An unreadable reply counts as a failed check.
 						
 						Trace.WriteLine( "Version number could not be parsed! " + lEx.GetType() + " : {0}", lEx.Message );
 												
-						return false;
+						return null;
 					}
 					catch
 					{
@@ -154,16 +203,17 @@
 			}
 			catch( WebException )
 			{
-				// With a null latest version, the comparison below is false, and OnLoad then
-				// reports that the check could not be done.
-				this.m_LatestVersion = null;
-			}
-			catch( UriFormatException lEx )
-			{
-				// This path leaves m_LatestVersion at whatever it held before.
-				EventLog.WriteEntry( CoreObject.Product, Resources.CheckForUpdate_AnErrorOccuredWhileCheckingForUpdate0.FormatString( lEx ), EventLogEntryType.Error );
-			}
-			
+				// An aborted request ends up here, too.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares the running version with m_LatestVersion. A null latest version gives false,
+		/// and ShowCheckResult then reports that the check could not be done.
+		/// </summary>
+		private bool IsUpdateAvailable()
+		{
 			Version lCurVersion = CoreObject.Version;
 			// Adding a revision of 0 makes the current version compare greater than a three-part
 			// server version with the same first three parts, whose revision is undefined. So
@@ -205,14 +255,86 @@
 
 		private void OnLoad( object sender, EventArgs e )
 		{
-			using( new CursorSwitch() )
-			{
-				Text = CoreObject.Product;
-
-				if( PerformUpdateCheck() )
+			Text = CoreObject.Product;
+
+			WebRequest lWebRequest = CreateVersionRequest();
+			if( lWebRequest == null )
+			{
+				ShowCheckResult();
+				return;
+			}
+
+			// Until the answer arrives the dialog can only be closed.
+			yesButton.Visible = false;
+			AcceptButton = noButton;
+			noButton.Text = Resources.CheckForUpdateButtonOk;
+			iconPanel.BackgroundImage = SystemIcons.Information.ToBitmap();
+			textLabel.Text = string.Empty;
+			Controls.Add( m_CheckProgressBar );
+			m_CheckProgressBar.Visible = true;
+			Cursor = Cursors.AppStarting;
+
+			// The worker gets nothing but the finished request. The form and its fields stay with
+			// the UI thread, on which RunWorkerCompleted is raised.
+			m_RunningRequest = lWebRequest;
+			BackgroundWorker lWorker = new BackgroundWorker();
+			lWorker.DoWork += ( pSender, pArgs ) => pArgs.Result = FetchLatestVersion( lWebRequest );
+			lWorker.RunWorkerCompleted += ( pSender, pArgs ) => OnUpdateCheckCompleted( lWebRequest, pArgs );
+			lWorker.RunWorkerAsync();
+		}
+
+		private void OnUpdateCheckCompleted( WebRequest pWebRequest, RunWorkerCompletedEventArgs e )
+		{
+			// The dialog was closed in the meantime, so nobody waits for this answer any more.
+			if( pWebRequest != m_RunningRequest )
+				return;
+
+			m_RunningRequest = null;
+			m_CheckProgressBar.Visible = false;
+			ResetCursor();
+
+			// Result throws when it is read after an error.
+			this.m_LatestVersion = e.Error == null ? (Version) e.Result : null;
+			ShowCheckResult();
+
+			// FetchLatestVersion handles the expected failures itself. Anything else must not get
+			// lost in the worker.
+			if( e.Error != null )
+				throw new System.Reflection.TargetInvocationException( e.Error );
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			WebRequest lWebRequest = m_RunningRequest;
+			if( lWebRequest != null )
+			{
+				// The field is cleared first, so that the late completion is ignored.
+				m_RunningRequest = null;
+				lWebRequest.Abort();
+			}
+
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Sets buttons, icon and text according to the outcome of the last check.
+		/// </summary>
+		private void ShowCheckResult()
+		{
+			// The dialog is usually visible by now, so all changes go into one layout pass.
+			SuspendLayout();
+			try
+			{
+				if( IsUpdateAvailable() )
 				{
 					yesButton.Visible = true;
 					AcceptButton = yesButton;
+
+					// Enter presses a focused button before the AcceptButton, so a focus left on
+					// the No button from the waiting time would turn Enter into No.
+					if( ActiveControl == noButton )
+						yesButton.Select();
+
 					noButton.Text = Resources.CheckForUpdateButtonNo;
 
 					iconPanel.BackgroundImage = SystemIcons.Question.ToBitmap();
@@ -240,6 +362,10 @@
 						textLabel.Text = string.Format( System.Globalization.CultureInfo.CurrentCulture, Resources.CheckForUpdateCouldNotCheck );
 				}
 			}
+			finally
+			{
+				ResumeLayout( true );
+			}
 		}
 
 		private void OnYesButtonClick( object sender, EventArgs e )
